The add, list, edit and delete test for problem records and their notes ends by deleting one problem with a condition meant to remove only that problem and its notes, then checking that detail 18018 has no records left. That check would pass just as well if the condition wiped every record under the detail, so nothing shows that the delete stays inside one problem's group. Editing the problem is also never shown to leave its note alone. The test should prove both, so that a too-broad delete or a leaky edit fails it.

The test clears detail 18018 and adds one type 4 problem that points at itself through ipadId. It then adds a type 0 note whose ipadParentId is that problem's ID. It lists and looks up the rows, edits the problem's Content and checks it through QueryByID. Finally it deletes with "where (ID = id or ipadParentId=id)" and asserts that the list for CheckResultDetailID=18018 is empty.

That last pair of checks is weaker than it looks. The detail holds exactly two rows at that point, the problem and its note, so the empty list only proves those two are gone. A condition that matched every row of the detail would give the same result. So would a Delete that ignored its condition. The comment above the delete says one condition removes "the problem and every note whose ipadParentId is its ID". The word that matters there is "its", and nothing in the test checks it. The edit step has a similar gap. After Content becomes "窗框变形严重" only the problem is read back. The note, which shares its origin object and once had Content set from AssistName, is never checked for still holding "需更换".

What I want is a second group under the same detail: another type 4 problem that refers to itself, plus its own type 0 note. The first group's delete must leave that second group alone. I create it after the listing checks, not before. The listing query " where type='4' and CheckResultDetailID=18018" is asserted with Assert.Single, and a second problem at that point would force me to loosen that assertion to a count or a search. Adding the group after the edit keeps the Single check exactly as strict as it is, and the delete is the only step the new group has to stress.

Building the second group by hand would repeat the whole object initialiser and the add, update, re-parent and add-again sequence. I put that sequence in a private static helper that takes the recode object, content, remark and assistName, and returns both new IDs through out parameters. I leave the first group's inline code as it is. Its comments explain why Update follows Add and why the same object is reused as the note, and rewriting it would only churn lines this change doesn't need. The helper does the same steps as the inline code, including the note's Content taken from assistName, so both groups are built the same way.

After the first delete, the list for the detail must hold exactly two rows. One must have ID equal to the second problem's ID and the other the second note's ID. I compare against otherId.ToString(), because the test already treats ID as a string when it assigns problem.ID = id.ToString(). I also check that the surviving note's ipadParentId still equals the second problem's ID, so the link between them is intact and not just the rows. Then the second group is deleted with the same style of condition, and the existing Assert.Empty on the detail still closes the test. Its meaning is now sharper: it runs only after the survival check has passed.

For the edit, one extra assertion right after the problem's Content check reads the note back and expects "需更换". That pins down that Update on the problem's ID leaves the note's Content as it was.

Here are two concrete cases. Suppose Delete with "where (ID = 5 or ipadParentId=5)" wrongly removed every row of detail 18018. Under the present lines the detail has rows 5 and 6 at that moment, both vanish, and Assert.Empty passes. Under the new lines the detail also has rows 7 and 8 from the second group. The list after the first delete is empty instead of holding two rows, so Assert.Equal(2, remaining.Count) fails. In the correct case rows 5 and 6 go, rows 7 and 8 stay, both Contains checks find them, and the second delete clears the detail.

Edge cases are modest. The second problem gets different Content, Remark and AssistName ("墙面开裂", "客厅", "需修补"), so a mix-up between groups shows up when debugging. The test asserts that the second problem's ID is positive, just as it does for the first. The clearing Delete at the start already removes every row of detail 18018, so leftovers from an interrupted earlier run, including a stray second group, don't break the count of two.

The header comment at the top of the file and the comment above the test both say the test ends by deleting "both rows" or the two records together. Those sentences become incomplete, so I extend them to mention the second problem and its note, which must survive the first delete and are cleared afterwards. No production code changes. The existing calls to Add, Update, QueryByID, List and Delete are used exactly as the test already uses them, and Assert.Contains with a predicate comes from the xunit library already imported.

@@ -1,8 +1,10 @@
 /*
  * Integration test of CCheckResultDetailRecode against the local SQL Server. It clears detail
  * 18018's records, adds a type 4 problem and points the problem's ipadId at its own new ID. It
- * then adds a type 0 note whose ipadParentId is that ID and checks listing and lookups. Finally it
- * edits the problem and deletes both rows with one condition.
+ * then adds a type 0 note whose ipadParentId is that ID and checks listing and lookups. It edits
+ * the problem and checks that the note is unchanged. It then adds a second problem with its own
+ * note, deletes the first problem and its note with one condition, and checks that the second
+ * group survives before clearing it too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace CheckHouseLib.Tests
 {
     // CheckHouseManagement/Check ResultRecodeAdd and ResultAdd: a problem record (type 4) and its note (type 0, child of it
-    // by ipadParentId) are added, listed under their result detail, edited, and deleted together.
+    // by ipadParentId) are added, listed under their result detail, edited, and deleted together, leaving another
+    // problem and its note under the same detail in place.
     public class ResultRecodeJobTests
     {
         public ResultRecodeJobTests()
@@ -74,10 +77,46 @@
             edited.Content = "窗框变形严重";
             recode.Update(edited);
             Assert.Equal("窗框变形严重", recode.QueryByID(id).Content);
+            // Editing the problem leaves its note as it was.
+            Assert.Equal("需更换", recode.QueryByID(noteId).Content);
+
+            // A second problem with its own note under the same detail must outlive the first
+            // group's delete.
+            int otherId, otherNoteId;
+            AddProblemWithNote(recode, "墙面开裂", "客厅", "需修补", out otherId, out otherNoteId);
+            Assert.True(otherId > 0);
 
             // One condition removes the problem and every note whose ipadParentId is its ID.
             Assert.True(recode.Delete("where (ID = " + id + " or ipadParentId=" + id + ")"));
+            // The condition reaches no further: the second problem and its note remain, still linked.
+            List<CCheckResultDetailRecodeBase> remaining = recode.List(" where CheckResultDetailID=18018");
+            Assert.Equal(2, remaining.Count);
+            Assert.Contains(remaining, r => r.ID == otherId.ToString());
+            Assert.Contains(remaining, r => r.ID == otherNoteId.ToString());
+            Assert.Equal(otherId.ToString(), recode.QueryByID(otherNoteId).ipadParentId);
+
+            Assert.True(recode.Delete("where (ID = " + otherId + " or ipadParentId=" + otherId + ")"));
             Assert.Empty(recode.List(" where CheckResultDetailID=18018"));
+        }
+
+        // Adds a type 4 problem under detail 18018 that refers to itself through ipadId, then a type 0
+        // note whose ipadParentId is the problem's ID and whose Content is assistName.
+        private static void AddProblemWithNote(CCheckResultDetailRecode recode, string content, string remark,
+            string assistName, out int problemId, out int noteId)
+        {
+            var problem = new CCheckResultDetailRecodeBase
+            {
+                CheckResultDetailID = "18018", Type = "4", Content = content, Remark = remark, AssistName = assistName,
+                ipadId = "0", ipadParentId = "0", OrderID = "0", AssistID = "0", ipadLinkId = "0",
+                CreateUserID = "1", UpdateUserID = "1", CreateDate = DateTime.Now, UpdateDate = DateTime.Now
+            };
+            recode.Add(problem, out problemId);
+            problem.ID = problem.ipadId = problemId.ToString();
+            recode.Update(problem);
+            problem.ipadParentId = problemId.ToString();
+            problem.Type = "0";
+            problem.Content = assistName;
+            recode.Add(problem, out noteId);
         }
     }
 }
